When the status of a GC program cannot be converted while its state is being read or written, the error says nothing about which program was involved. With many programs in the table, one bad status is hard to track down. A failed status conversion, in either direction, should raise an InvalidOperationException that gives the status value, whether it was the stored or the requested one, and the program's application id, id and instance. The underlying error must remain available as its cause. Successful conversions must behave as they do today.

Both mapping methods copy three key values and then pass the status through InterfaceEnumsConverters. Reading uses ProgramStatusTypeMapToDto on dao.Status, and writing uses ProgramStatusTypeMapToDao on dto.Status. Neither call has any handling around it, so whatever the converter throws leaves the mapping method exactly as it was raised. The converter receives only the status, so its error cannot say which program the status belongs to. The application id, id and instance are right there in the mapping method, but they are lost at the moment they would be most useful.

I expect the converter to throw on a value it has no counterpart for, though that still has to be checked. If it quietly returns some default instead, this change makes no difference for that value, and I do not want to second-guess its table from here. What I can fix is the missing context: the mapping methods are the only place in this path where the status and the key are together, so the failure should be enriched here and not in the converter, which would need key arguments that have nothing to do with converting an enum.

I put a narrow try around each conversion and nothing else, so a problem while copying the key or the timestamp is not mislabelled as a status problem. The catch takes Exception because I do not know for certain which type the converter raises, and guessing a narrower one could let the real failure through without context. Both catches hand over to one private helper that builds the message, so the read and write wording cannot drift apart. It takes the values as object, which lets it format them whatever their declared types are; a null simply appears as an empty pair of quotes.

Take a row with application id 3, id 12, instance 1 and status 99, and suppose the converter rejects 99. Today the caller gets only the converter's exception, with no mention of 3, 12 or 1. With the new lines it gets an InvalidOperationException reading "Cannot convert the stored status '99' of the program with application id '3', id '12' and instance '1'.", with the converter's exception as its InnerException. The same values on the write side give the same sentence with "requested" in place of "stored", which tells bad table data apart from a bad value supplied by the caller.

The visible cost is the exception type. Code further up that catches the converter's own type by name would no longer match and would have to look at InnerException. I considered attaching the key to the Data dictionary of the original exception and rethrowing it, which would keep the type, but that information is easily missed because it does not appear in the message. Any such catch clauses are worth checking for before this goes in.

When conversion succeeds, the assignments happen in the same order with the same values. On failure the three key values have already been copied to the target and the status has not, just as now. A test should pin down a failing status in each direction, checking the word "stored" or "requested", the status, all three key values and the inner exception, plus one valid status each way that still maps without an error.

@@ -3,6 +3,7 @@
  * maps: the key fields, the status and the timestamp. Reads leave out the program code and source
  * code columns, and writes touch only the key fields and the status.
  */
+using System;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
 
@@ -33,7 +34,14 @@
             dto.ApplicationId = dao.Appcontext;
             dto.Id = dao.Id;
             dto.Instance = dao.Instance;
-            dto.Status = InterfaceEnumsConverters.ProgramStatusTypeMapToDto(dao.Status);
+            try
+            {
+                dto.Status = InterfaceEnumsConverters.ProgramStatusTypeMapToDto(dao.Status);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStatusException("stored", dao.Status, dao.Appcontext, dao.Id, dao.Instance, ex);
+            }
             // Timestamp is read only, because MapDtoToDao never writes it back to the row.
             dto.Timestamp = dao.Timestamp;
         }
@@ -43,7 +51,28 @@
             dao.Appcontext = dto.ApplicationId;
             dao.Id = dto.Id;
             dao.Instance = dto.Instance;
-            dao.Status = InterfaceEnumsConverters.ProgramStatusTypeMapToDao(dto.Status);
+            try
+            {
+                dao.Status = InterfaceEnumsConverters.ProgramStatusTypeMapToDao(dto.Status);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStatusException("requested", dto.Status, dto.ApplicationId, dto.Id, dto.Instance, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a status that cannot be converted. It names the program the status
+        /// belongs to and keeps the converter's own exception as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateStatusException(string origin, object status,
+                                                                       object applicationId, object id,
+                                                                       object instance, Exception inner)
+        {
+            string message = string.Format(
+                "Cannot convert the {0} status '{1}' of the program with application id '{2}', id '{3}' and instance '{4}'.",
+                origin, status, applicationId, id, instance);
+            return new InvalidOperationException(message, inner);
         }
 
         /// <summary>
